When a Velbebex message box is dismissed without clicking a button, through the title-bar close button, Alt+F4 or Escape, it returns None. Escape does nothing at all. Callers that check for Cancel or OK then treat a dismissal as an unknown answer.

Dismissing the box should behave like the standard WPF message box:
- Escape and closing the window should answer Cancel when a Cancel button is shown.
- They should answer OK when only OK is offered.
- A Yes/No box has no neutral answer, so it should stay open until Yes or No is clicked.

Clicking a button must keep returning exactly what it returns today.

The only writers of `result` are the three click handlers, and the field comment says so: closing the window without clicking a button leaves Result as None. Every Show overload returns `box.Result` after `ShowDialog`. So a user who presses the title-bar close button on an OKCancel box gets None back, not Cancel. A caller like the plugin host view probably compares the result against specific values, so it ends up handling a value it never asked for. Escape has no handler and no button is marked as the cancel button, so the key does nothing.

The code suggests one obvious fix: set `IsCancel` on the Cancel button (or on OKYes for the OK-only set) inside SetButtons. I am not taking it. A cancel button in a dialog window runs its Click handler, which here already assigns `DialogResult = false` and closes the window. Then it runs the dialog cancel command against a window that is already closing. I would rather not depend on that interaction. It also would not cover the close button or Alt+F4, which never go through a button.

Instead I map the button set to a dismiss result in one small helper, `GetDismissResult`:
- OKCancel and YesNoCancel give Cancel.
- OK gives OK.
- YesNo gives None, meaning it cannot be dismissed.

The standard `MessageBox` uses the same table, so callers that switch from it keep their assumptions.

An override of OnClosing applies the table. It only acts when Result is still None. Every click handler assigns Result before `DialogResult`, and assigning `DialogResult` is what triggers the close. So when Closing fires after a click, Result already holds the clicked answer and is left alone. When Result is None and the table also says None, the box is a YesNo box, and I set `e.Cancel = true` so it stays open. Otherwise the dismiss result is recorded and the close goes ahead. `base.OnClosing(e)` is still called afterwards, so the base window's handlers and subscribers see the event as before.

Escape is handled in an OnKeyDown override. When the key is Escape and the table gives a real answer, I mark the event handled and call `Close()`. That goes through the same OnClosing path, so the key and the close button cannot disagree. For a YesNo box Escape falls through to `base.OnKeyDown`, exactly as today.

The change needs two new imports: `System.ComponentModel` for `CancelEventArgs` and `System.Windows.Input` for `KeyEventArgs` and `Key`. The file uses `System.Drawing` icons but not Windows Forms, so `KeyEventArgs` does not become ambiguous. The comment on `result` becomes false and must be rewritten to describe the dismiss rule.

Examples of the new behaviour:
- `Show(owner, "Save?", "Title", MessageBoxButton.OKCancel)` closed with the title-bar button returns None today and Cancel afterwards.
- The one-argument `Show("Done")` dismissed with Escape does nothing today; afterwards it closes and returns OK.
- A YesNo box closed with Alt+F4 currently closes and returns None; afterwards it stays open until the user picks Yes or No.
- Clicking No on a YesNoCancel box returns No in both versions, because Result is already No when Closing runs.

Tests should pin down:
- each row of the dismiss table, for both the close path and the Escape path;
- that a YesNo box survives a close request and still returns the button clicked afterwards;
- that every button click keeps its current result, including OKYes answering OK for the OK sets and Yes for the Yes sets.

Application shutdown while the box is open is an edge case: WPF probably ignores a cancelled Closing in that situation, which is acceptable for a modal prompt.

@@ -1,6 +1,8 @@
 namespace OBDAVIA.Wpf.Dialogs {
     using System;
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
     using Quarovel.Wpf.Controls;
 
     /// <summary>
@@ -10,9 +12,9 @@
         private readonly MessageBoxButton availableButtons;
         private readonly MessageBoxResult defaultResult;
         /// <summary>
-        /// Starts as the default MessageBoxResult value, None. The click handlers below are the
-        /// only writers of it, so closing the window without clicking a button leaves Result
-        /// as None.
+        /// Starts as the default MessageBoxResult value, None. The click handlers record the
+        /// clicked button. When the window is closed without a click, OnClosing records the
+        /// dismiss result of the button set instead, so Result is never None after a close.
         /// </summary>
         private MessageBoxResult result;
 
@@ -71,6 +73,39 @@
             this.SetButtons();
         }
 
+        /// <summary>
+        /// Called when the window is about to close.
+        /// </summary>
+        /// <param name="e">The cancel event args.</param>
+        protected override void OnClosing(CancelEventArgs e) {
+            // A button click has already stored its result before DialogResult closed the window,
+            // so only a close without a click is mapped here.
+            if (this.Result == MessageBoxResult.None) {
+                MessageBoxResult dismissResult = this.GetDismissResult();
+                if (dismissResult == MessageBoxResult.None) {
+                    // YesNo has no neutral answer, so the box stays open until Yes or No is clicked.
+                    e.Cancel = true;
+                } else {
+                    this.Result = dismissResult;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Called when a key is pressed in the window.
+        /// </summary>
+        /// <param name="e">The key event args.</param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Escape dismisses the box like the close button does, for the button sets that can be dismissed.
+            if (e.Key == Key.Escape && this.GetDismissResult() != MessageBoxResult.None) {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         #endregion --- Overrides ---
 
         #region --- Event Handlers ---
@@ -133,6 +168,19 @@
             }).IsDefault = true;
         }
 
+        /// <summary>
+        /// Gets the result recorded when the box is dismissed without a button click: Cancel when
+        /// a Cancel button is shown, OK for the OK-only set, and None for YesNo, which cannot be dismissed.
+        /// </summary>
+        /// <returns>The dismiss result of the button set.</returns>
+        private MessageBoxResult GetDismissResult() {
+            return this.availableButtons switch {
+                MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
+                MessageBoxButton.OK => MessageBoxResult.OK,
+                _ => MessageBoxResult.None,
+            };
+        }
+
         #region Show Overloads
 
         /// <summary>
